A speech bubble is meant to wrap its text to a set width, but a word that is too wide for a line is never divided. A long run without spaces, such as a drawn-out shout or text in a language that does not separate words, ends up on one overlong line and stretches the bubble past the width it was given. Please add a per-bubble setting that splits such words over several lines so the bubble keeps to its width. It should be off by default, so existing bubbles wrap exactly as they do today.

The wrapping in Run works on whole words only. The first word goes into the builder unmeasured, and every later word is appended after a space and then measured. If the result is wider than Width minus 20, the space and word are taken off again and the word restarts on a new line. Nothing ever looks at whether the word fits on that new line, and the comment there says as much: a single word wider than the limit sits alone on its line.

That leaves two ways to get an overlong line: the first word, which no check covers, and any later word that is moved down and is still too wide. Since the header says the bubble sizes itself to fit its text, an overlong line widens the bubble, and Width stops being the limit it looks like. There is a second effect as well. The measurement takes the entire builder, and as I understand the layout generator, the preferred width of multi-line text is that of its widest line. Once one line is over the limit, every following word therefore also measures as too wide and gets a line to itself.

Take a font where every character is 10 wide, with the default Width of 170, so the limit is 150. For a text of twenty letters "a" followed by "hi ok", the present lines put in the twenty letters at 200, then find 230 after adding "hi" and 200 after adding "ok". The result is three lines: the long word, "hi" and "ok". With splitting on, fifteen letters fill the first line at exactly 150, which is not over the limit, and the other five start the second line. "hi" brings that line to 80 and "ok" to 110, so the text takes two lines and none exceeds 150.

Both overlong cases happen at the same moment, when a word is placed at the start of a line. So I want one helper, AppendAtLineStart, used for the first word and for a word that has just been moved down. It appends the word as it is when BreakLongWords is off or the word fits, and otherwise collects characters until the next one would overflow, writes that piece and begins another line. The last piece stays open, so the words after it can share its line through the ordinary loop.

The limit is then needed in two places, the loop and the splitter, and they must agree. If they differed, a piece the splitter accepted could be judged too wide by the loop, and the next word would be pushed down needlessly. I move the measurement into FitsLine, which keeps the same generator, the same settings and the same Width minus 20. The loop's condition becomes its negation, so a line of exactly the limit is still accepted.

I considered filling up the rest of the current line before splitting a long word. That packs the text tighter, but it cuts a word that has a whole fresh line available, and reads worse in a small bubble. Moving the word down first also keeps the existing rule intact and makes splitting the last resort. Simply lowering the font size for long words is no better, because the header states that measurements use the plain font size.

The setting is a public field beside Width, so it can be chosen per bubble in the inspector in the same way. It is false by default, and then the helper does nothing but append the word, which is what both places do now. The signature of Run does not change. Elsewhere, LockerRoomPosition holds a LockerRoomBubble in a field and LockerRoomView has a FindChat that returns one, and neither declaration is affected.

A few inputs need care. An empty first word, from an empty text or a leading space, must still append nothing and not fail. A surrogate pair has to move as one unit, or an emoji could be torn in half by a line break. If even one character is wider than the limit, it must still be placed, otherwise the loop would never advance; so a piece always holds at least one character. Markup tags inside a long word could be cut too, but the header says the text is typed one character at a time, so partial tags would probably show already.

A test should pin down the twenty-letter example with the setting off and on, a word of exactly the limit that stays whole, and a long word in the middle of a text, which should start on its own line and let the next word join its last piece. A long run of emoji should come out with every pair intact. The inserted breaks are probably typed like other characters, so it still has to be checked that the typing pace looks right with several of them.

@@ -2,7 +2,8 @@
  * Shows a speech bubble. It word-wraps the text to a fixed width, sizes itself to fit, fades in,
  * types the text one character at a time, waits a second and fades out. Wrapping is measured with
  * the Text component's layout generator, with best-fit turned off and the scale fixed, so
- * measurements use the plain font size.
+ * measurements use the plain font size. A word too wide for a line widens the bubble, unless
+ * BreakLongWords is set, which splits the word over several lines.
  */
 using System.Linq;
 using Syvovan.UI;
@@ -16,6 +17,9 @@
 {
     public Text Chat;
     public float Width = 170f;
+    // Splits a word that is too wide for a line of its own, so it cannot stretch the bubble.
+    // Useful for long runs without spaces. Off, such a word stays whole on one wide line.
+    public bool BreakLongWords = false;
 
     public System.Collections.IEnumerator Run(string text, float speed)
     {
@@ -29,19 +33,17 @@
         settings.scaleFactor = 1f;
 
         // Split always returns at least one element, so words[0] exists even for an empty string.
-        builder.Append(words[0]);
+        AppendAtLineStart(builder, words[0], settings);
         foreach (string word in words.Skip(1))
         {
             builder.Append(' ');
             builder.Append(word);
-            // A line breaks once it would exceed Width minus 20, which is 150 for the default 170.
-            if (Chat.cachedTextGeneratorForLayout.GetPreferredWidth(builder.ToString(), settings) > Width - 20f)
+            if (!FitsLine(builder.ToString(), settings))
             {
-                // Removes the space and word just added and restarts the word on a new line. A
-                // single word wider than the limit still sits alone on its line.
+                // Removes the space and word just added and restarts the word on a new line.
                 builder.Remove(builder.Length - word.Length - 1, word.Length + 1);
                 builder.AppendLine();
-                builder.Append(word);
+                AppendAtLineStart(builder, word, settings);
             }
         }
 
@@ -74,4 +76,40 @@
             GetComponent<CanvasGroup>().alpha = alpha;
         });
     }
+
+    // A line may be up to Width minus 20 wide, which is 150 for the default 170.
+    bool FitsLine(string line, TextGenerationSettings settings)
+    {
+        return Chat.cachedTextGeneratorForLayout.GetPreferredWidth(line, settings) <= Width - 20f;
+    }
+
+    // Appends a word to a line that is still empty. A word wider than the limit is kept whole,
+    // or split into pieces that each fill a line if BreakLongWords is set.
+    void AppendAtLineStart(System.Text.StringBuilder builder, string word, TextGenerationSettings settings)
+    {
+        if (!BreakLongWords || FitsLine(word, settings))
+        {
+            builder.Append(word);
+            return;
+        }
+
+        int start = 0;
+        int length = 0;
+        while (start + length < word.Length)
+        {
+            // Keeps both halves of a surrogate pair, such as an emoji, on the same line.
+            int step = char.IsSurrogatePair(word, start + length) ? 2 : 1;
+            // A piece holds at least one character, even if that alone is wider than the limit.
+            if (length > 0 && !FitsLine(word.Substring(start, length + step), settings))
+            {
+                builder.Append(word, start, length);
+                builder.AppendLine();
+                start += length;
+                length = 0;
+            }
+            length += step;
+        }
+        // The last piece leaves its line open, so the next word can follow it.
+        builder.Append(word, start, length);
+    }
 }
